On the player's own island screen, the rob filter arrows feel unresponsive and chatty. Every click sends a request, even at the end of the range, and the level name and arrows only move once the island data comes back.

Make the shown level follow each click at once. Send only the level the player settles on, after a short pause or when the panel hides, and nothing if it matches the last level sent or loaded. A late answer must not pull the display back mid-choice. Both arrows must be right for any level, including after a jump and on opening.

The filter control has two arrows and a name label. Today a click moves `quality` by one step and calls `SetQuality`, which does nothing but send the request. The label and the arrows wait for `FilterChanged`, which runs when the island data changes. So the player clicks, sees nothing move, and probably clicks again, while `quality` has already advanced out of sight.

The requests pile up for the same reason. If the level is 1 and the player wants 4, three quick clicks send 2, then 3, then 4, although only the last matters. The limits do not help: the guard `quality < 5` protects the number, but `SetQuality` is called regardless, so a further click at 5 sends 5 again. The left handler does the same at 1.

What I want is to separate choosing from sending. A click redraws the control from `quality` immediately and marks the choice as waiting, with a send time half a second ahead. Each further click pushes that time back. With clicks at 10.0, 10.2 and 10.4 seconds, going from 1 to 4, the label passes through the names for 2, 3 and 4 as the clicks happen, and a single request carrying 4 goes out on the first `update` at or after 10.9.

I could simply redraw at once and keep sending on every click, which would be smaller. But it leaves the needless traffic, and it makes the display worse in one respect: answers for 2 and 3 would arrive after the label already says 4 and drag it backwards. Holding the send until the clicks stop removes most of those intermediate answers at the source.

For the delay itself, a coroutine is the other candidate. It would need stopping and restarting on every click, or a counter to recognise stale ones. A timestamp tested in `update` is simpler, because a new click just overwrites it. I use `Time.realtimeSinceStartup` so the pause does not depend on the game's time scale. I place the test before the remaining island time is computed, so a due choice is handled before the panel can close for lack of time.

Some answers can still be late. Suppose 3 has been sent, the player resumes clicking and is now looking at 4, and the answer for 3 arrives. `FilterChanged` must leave the display alone while a choice is waiting, so it returns early in that state. Once the waiting choice is sent, island data drives the label again as it does now. If the network is slower than the half second, an older answer can still show briefly before the newer one; today's code has the same effect, so I accept it.

There is also the round trip back to the starting level. Going from 3 to 4 and back to 3 sends 4 and then 3 today. Under the new rule nothing needs to go out. It is tempting to compare with `mIsland.island.Filter`, but that is wrong while a request is in flight. If 4 has been sent and not yet answered, the island still says 3; a player who returns to 3 would get no request, and the answer would then leave the filter on 4. So I remember the last level sent, starting from the level loaded in `onShow`. With 4 remembered and 3 chosen, 3 is sent; with 3 remembered and 3 chosen, nothing is.

Leaving the panel needs care. At present a click followed straight away by closing still saves the choice, because the request has already gone. A delay must not lose that, so `onHide` sends whatever is waiting before it detaches the handlers. The sender clears its waiting mark first, so a second `onHide` finds nothing to send. The request passes only the level, so the island it applies to is probably taken from the current selection; it has to be checked that the selection still points at this island when the panel hides.

The arrows themselves have a gap that matters more once levels can be skipped. The current `switch` adjusts arrows only on some cases, relying on levels moving one step at a time. Case 4 turns on the right arrow and never touches the left one. Feed it 1 and then 4 and the left arrow stays hidden, although 3 is a valid step back. Feed it 5 and then 1 and both arrows end up hidden, which leaves the player no way to change the filter. With one request per burst, a jump from 1 to 4 becomes an ordinary event, so this cannot stay.

I therefore move the drawing into one helper that takes a level, and derive both arrows from it: the left one is active when the level is above 1, the right one when it is below 5. For 4 that gives both visible, for 1 only the right, for 5 only the left, whatever was shown before. The names still come from the same string entries, `Name537` to `Name541`. A level outside 1 to 5 keeps its present treatment, a blank label with the arrows untouched.

Opening the panel needs a redraw too. The display can now run ahead of the island data: if a request is refused, the label keeps the chosen level while the island keeps the old one. On the next show the change event probably does not fire, since from the data's point of view nothing changed, and the stale name would remain. Drawing explicitly after `quality` is read from the island in `onShow` puts the control back in step. If the event did fire as well, the same level is just drawn twice.

That refused case is the price of immediate feedback. Until the panel is reopened or the island's filter changes, the label shows what the player asked for rather than what was accepted. Today the opposite mismatch exists, with the label on the old level and `quality` already on the new one. I prefer the version where the visible level and the arrows' starting point agree.

Nothing changes for other code. `SeawayData` calls `CheckIsland` on this panel and that method keeps its signature and behaviour; if it raises a filter change mid-choice, the early return deals with it. The panel factory still constructs the class without arguments. The description at the top of the class says that labels change when the island data changes, and that needs the filter named as the exception.

A test should pin down the number and content of requests: one request of 4 for a quick run from 1 to 4, none for 3 to 4 and back to 3, and one of 3 when 4 was already sent. It should also check that hiding within the half second sends the choice exactly once, that an answer of 3 during a waiting 4 leaves the label alone, and that 1 to 4 and 5 to 1 give the right arrows.

@@ -4,8 +4,9 @@
  * widget and wires the buttons. onShow attaches seven handlers to mIsland's change events and
  * loads the selected island into it; onHide detaches them. Buttons mostly just send requests
  * through the seaway data manager, and labels change when the island data changes and those
- * handlers run. update ticks both timers on every call and closes the panel once the island's time
- * is used up.
+ * handlers run. The filter arrows are the exception: they redraw the level at once and send it only
+ * after the clicks stop. update ticks both timers and that delayed send on every call, and closes
+ * the panel once the island's time is used up.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,22 @@
 		/// onShow reloads it from the island's Filter.
 		/// </summary>
 		int quality;
+		/// <summary>
+		/// Last filter level sent, or the loaded one if nothing was sent since the panel was shown.
+		/// </summary>
+		int sentQuality;
+		/// <summary>
+		/// Seconds the arrows must rest before the chosen level is sent.
+		/// </summary>
+		const float FilterSendDelay = 0.5f;
+		/// <summary>
+		/// Real time at which the waiting level is sent. Every arrow click pushes it back.
+		/// </summary>
+		float filterSendTime;
+		/// <summary>
+		/// True while a chosen level is shown but has not been sent yet.
+		/// </summary>
+		bool isFilterPending = false;
 		bool isHaveRobCoin;
 		bool isHaveRobDio;
 		bool isProductDio;
@@ -149,6 +166,10 @@
 		public override void update ()
 		{
 			base.update ();
+			// Sends the chosen filter level once the arrows have rested long enough.
+			if (isFilterPending && Time.realtimeSinceStartup >= filterSendTime) {
+				SendQuality();
+			}
 			// Remaining island time. A zero or negative result closes the panel in the else
 			// branch.
 			RobislandCD = Convert.ToInt64 (mIsland.island.LeaveTime - ServerTime.me.serverTime);
@@ -261,24 +282,45 @@
 	
 		private void OnNextQualityBtnClick(GameObject go)
 		{
-			// Stops at 5, but the filter request is still sent when the level is already at the
-			// limit.
-			if (quality < 5)
-				quality = quality + 1;
+			// Already at the highest level, so there is nothing to show or send.
+			if (quality >= 5)
+				return;
+			quality = quality + 1;
 			SetQuality();
 		}
 
 		private void OnPreQualityBtnClick(GameObject go)
 		{
-			if (quality > 1)
-				quality = quality - 1;
+			// Already at the lowest level.
+			if (quality <= 1)
+				return;
+			quality = quality - 1;
 			SetQuality();
 		}
 
+		/// <summary>
+		/// Shows the chosen level at once and restarts the wait before it is sent.
+		/// </summary>
 		private void SetQuality()
 		{
-			// Only sends the request. qualityLab and the arrows change in FilterChanged after the
-			// island data comes back.
+			ShowQuality(quality);
+			filterSendTime = Time.realtimeSinceStartup + FilterSendDelay;
+			isFilterPending = true;
+		}
+
+		/// <summary>
+		/// Sends the waiting level, if there is one and it differs from the last level sent.
+		/// </summary>
+		private void SendQuality()
+		{
+			if (!isFilterPending)
+				return;
+			isFilterPending = false;
+			// Compared with the last level sent, not with the island's Filter, which is out of
+			// date while an earlier request is still unanswered.
+			if (quality == sentQuality)
+				return;
+			sentQuality = quality;
 			DataMgr.DataManager.getSeawayData().SendSetIslandFilterMsg(quality);		
 		}
 
@@ -298,6 +340,10 @@
 			CheckIsland();
 			// Read after CheckIsland so the arrows start from the loaded island's filter.
 			quality=mIsland.island.Filter;
+			sentQuality = quality;
+			// Drawn here as well, because the label may still show a choice that the island never
+			// took over.
+			ShowQuality(quality);
 			// Diamond islands show the diamond icon and a production figure; coin islands only
 			// swap the icon and the two type labels here.
 			if (DataMgr.DataManager.getSeawayData().IslandCoinOrDio(DataMgr.DataManager.getSeawayData().mIslandIndex))
@@ -327,6 +373,8 @@
 		protected override void onHide ()
 		{
 			base.onHide ();
+			// A level chosen just before leaving is sent now instead of being lost.
+			SendQuality();
 			mIsland.OnPvpChanged -= PvpChanged;
 			mIsland.OnFpChanged -= FpChanged;
 			mIsland.OnProduceCoinChanged -= ProduceCoinChanged;
@@ -449,42 +497,51 @@
 		}
 
 		/// <summary>
-		/// At 1 the left arrow hides, and at 5 the right arrow hides. Values 2, 3 and 4 turn them back
-		/// on. A jump straight from 1 to 5 would leave the left arrow hidden.
+		/// Redraws the level from the island data, unless a newer choice is still waiting to be sent.
 		/// </summary>
 		void FilterChanged(Net.Data.Island newisland)
 		{
+			// The answer to an earlier request must not pull the display back mid-choice.
+			if (isFilterPending)
+				return;
+			ShowQuality(newisland.Filter);
+		}
+
+		/// <summary>
+		/// Shows the name of a filter level. The left arrow hides at 1 and the right arrow at 5,
+		/// whatever level was shown before.
+		/// </summary>
+		private void ShowQuality(int level)
+		{
 			string StrQ=string.Empty;
-			switch(newisland.Filter)
+			switch(level)
 			{
 			case 1:
 				StrQ=StringManager.me.GetById(StringIndex.Name537);
-				preQualityBtn.SetActive(false);
 				break;
 			case 2:
 				StrQ=StringManager.me.GetById(StringIndex.Name538);
-				preQualityBtn.SetActive(true);
 				break;
 			case 3:
 				StrQ=StringManager.me.GetById(StringIndex.Name539);
-				preQualityBtn.SetActive(true);
-				nextQualityBtn.SetActive(true);
 				break;
 			case 4:
 				StrQ=StringManager.me.GetById(StringIndex.Name540);
-				nextQualityBtn.SetActive(true);
 				break;
 			case 5:
 				StrQ=StringManager.me.GetById(StringIndex.Name541);
-				nextQualityBtn.SetActive(false);
 				break;
 			default:
 				
 				break;
 			}
-			// A filter outside 1 to 5 leaves StrQ empty, which blanks the label and leaves the
+			qualityLab.text =StrQ;
+			// A level outside 1 to 5 leaves StrQ empty, which blanks the label, and leaves the
 			// arrows as they were.
-			qualityLab.text =StrQ;
+			if (level < 1 || level > 5)
+				return;
+			preQualityBtn.SetActive(level > 1);
+			nextQualityBtn.SetActive(level < 5);
 		}
 
 		void ProduceCoinChanged(Net.Data.Island newisland)
